The frame mesh always gives its corners exact texture quarters and maps the edges and the center to the single middle line of the texture (u or v fixed at 0.5). Any frame art whose edges carry a pattern, a bevel or a gradient is reduced to one column or row of texels smeared along each side. I want a setting on the frame that controls how much of the texture, measured in from each edge, the corners take, so the rest can stretch across edges and center. The default must leave today's frames looking exactly the same.

Right now `Rebuild` lays out a 4 by 4 vertex grid. The x and y positions come from `border`, `width` and `height`. The texture coordinates are hard-wired: the outer vertices use 0 and 1, and both inner rows and both inner columns use 0.5. So the corner quads sample texture quarters, while the edge quads and the center quad sample a band of zero width. Along an edge the texture varies in one direction only, and in the center it does not vary at all. That is fine for a flat-coloured frame, but it throws away everything in the texture between the quarter lines.

The cause is plain. Both inner cuts in each axis are the literal 0.5, so nothing separates "where the corner ends" from "where the opposite corner begins". If the two cuts could sit apart, at some value a and at 1 - a, the band between them would stretch across the edges and the center, and the corners would keep their own unstretched slices of size a.

I'll add one public float, `uvBorder`, next to `width`, `height` and `border`, with a default of 0.5. At 0.5 the two cuts are 0.5 and 1 - 0.5 = 0.5, so every texture coordinate the mesh gets is identical to what it gets today. The scene code that adds a `Framework` and sets only `width`, `height` and `border` therefore keeps producing the same mesh. Nothing needs renaming and no caller has to change.

I thought about two separate fields, one for u and one for v, or a full four-sided inset like a nine-slice sprite border. The geometry uses one `border` for all four sides, though, so one texture fraction for all four sides fits the class. A second value can come later if a non-square texture needs it. I also thought about computing the cut from the ratio of `border` to the total size, but that would tie the texture to the world size of the frame, and resizing would shift the art. A separate explicit value keeps the look stable while the frame is resized, which is the point of the fixed-0.5 mapping.

Inside `Rebuild` I'll work out two locals first: `uvLow` is `uvBorder` clamped with `Mathf.Clamp` to the range 0 to 0.5, and `uvHigh` is 1 - `uvLow`. I clamp because a value above 0.5 would put the low cut past the high one. The middle band would then run backwards and the edges would show the texture mirrored. A negative value would sample outside the texture. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. All sixteen uv assignments then use 0, `uvLow`, `uvHigh` or 1 in the same pattern as the vertex positions. Row 0 uses v = 0, the row of vertices 4 to 7 uses v = `uvLow`, the row of 8 to 11 uses v = `uvHigh`, and the top row uses v = 1. The columns follow the same order in u.

The vertex positions, the strip with its degenerate joins, the pivot shift and the mesh calls do not change. Only the uv array's contents change, and it is still assigned to `mesh.uv` after `mesh.vertices`, as today.

The rebuild trigger needs attention. `Update` only calls `Rebuild` when `width`, `height` or `border` differ from the values stored at the end of the last build, so changing the new field in the inspector would do nothing in edit mode. I'll add a private `lastUvBorder`, set it to `uvBorder` next to `lastBorder = border;`, and add it to the comparison in `Update`. I store the raw field, not the clamped value, so that an out-of-range setting such as 0.7 is compared with itself. Storing the clamped 0.5 would make `Update` see a difference every frame and rebuild forever.

The doc comment above `Rebuild` currently says the middle row and column "use a fixed u or v of 0.5". That stops being true in general, so I'll rewrite it. It will say that the corners take `uvBorder` of the texture from each edge, that the middle samples the band in between, and that the default 0.5 gives the old fixed line. The existing example about x positions still holds and stays. The new field gets its own summary that explains the range and the clamp.

For a concrete case, take the menu frame: width 0.5, height 0.75, border 0.05. Today the u values along a row are 0, 0.5, 0.5, 1. With the default `uvBorder` they are 0, 0.5, 0.5, 1 again, and the v values down a column are likewise 0, 0.5, 0.5, 1. The x positions before the pivot shift are 0, 0.05, 0.55, 0.6 in both cases. If the same frame sets `uvBorder` to 0.25, the positions stay the same but u becomes 0, 0.25, 0.75, 1. The 0.05-wide left column then shows the texture's left quarter, and the 0.5-wide middle column stretches the central half of the texture. Setting it to 0.9 clamps to 0.5 and gives the old mapping.

At the other extreme, `uvBorder` of 0 gives cuts at 0 and 1. The corner quads collapse onto the texture's own corner texels, and the whole texture stretches over the frame, like a plain quad with a thin smear at the rim. That is a legitimate if odd choice, and the clamp keeps it well defined. Equal cuts only happen at 0.5, which is the current behaviour and works fine.

`RecalculateNormals` and `RecalculateBounds` depend only on positions and triangles, so they are unaffected. `Optimize` may reorder vertices, but it does that today too, and the uv array still has sixteen entries matching the sixteen vertices.

A test, probably an edit-mode test building a GameObject with a MeshFilter and MeshRenderer, should check three things. The mesh uv array with default settings must equal the old hard-coded table. With `uvBorder` 0.25 the inner rows and columns must sit at 0.25 and 0.75. With 0.7 the result must match the default. It should also check that changing only `uvBorder` after `Start` leads to a rebuild on the next `Update`, and that an out-of-range value does not rebuild on every frame after the first.

@@ -8,9 +8,17 @@
  private float lastWidth;
  private float lastHeight;
  private float lastBorder;
+ private float lastUvBorder;
  public float width = 0.8f;
  public float height = 0.8f;
  public float border = 0.1f;
+ /// <summary>
+ /// How far into the texture, from each edge, the corners reach. 0.5 gives every corner a full
+ /// texture quarter and maps edges and center to the middle line only. Smaller values leave a band
+ /// of the texture between uvBorder and 1 - uvBorder that stretches over the edges and the center.
+ /// Values outside 0 to 0.5 are clamped when the mesh is built.
+ /// </summary>
+ public float uvBorder = 0.5f;
  private Vector3[] vertices = new Vector3[16];
  private Vector2[] uv = new Vector2[16];
  private Mesh mesh;
@@ -28,35 +36,40 @@
  };
 
  /// <summary>
- /// The corners keep their own texture quarters, while the middle row and column use a fixed u or v
- /// of 0.5, so the border does not stretch. For example, width 0.5 and border 0.05 give x 0, 0.05,
- /// 0.55 and 0.6.
+ /// The corners keep their own texture slices of size uvBorder, while the middle row and column use
+ /// u or v between uvBorder and 1 - uvBorder, so the border does not stretch. With the default 0.5
+ /// the corners are texture quarters and the middle uses a fixed u or v of 0.5. For example, width
+ /// 0.5 and border 0.05 give x 0, 0.05, 0.55 and 0.6.
  /// </summary>
  private void Rebuild() {
+  // Keep the two cuts in order, so the middle band never runs backwards.
+  float uvLow = Mathf.Clamp(uvBorder, 0, 0.5f);
+  float uvHigh = 1 - uvLow;
+
   vertices[0] = new Vector3(0, 0, 0);
   uv[0] = new Vector2(0, 0);
 
   vertices[1] = new Vector3(border, 0, 0);
-  uv[1] = new Vector2(0.5f, 0);
+  uv[1] = new Vector2(uvLow, 0);
 
   vertices[2] = new Vector3(border + width, 0, 0);
-  uv[2] = new Vector2(0.5f, 0);
+  uv[2] = new Vector2(uvHigh, 0);
 
   vertices[3] = new Vector3(2 * border + width, 0, 0);
   uv[3] = new Vector2(1, 0);
 
 
   vertices[4] = new Vector3(0, border, 0);
-  uv[4] = new Vector2(0, 0.5f);
+  uv[4] = new Vector2(0, uvLow);
 
   vertices[5] = new Vector3(border, border, 0);
-  uv[5] = new Vector2(0.5f, 0.5f);
+  uv[5] = new Vector2(uvLow, uvLow);
 
   vertices[6] = new Vector3(border + width, border, 0);
-  uv[6] = new Vector2(0.5f, 0.5f);
+  uv[6] = new Vector2(uvHigh, uvLow);
 
   vertices[7] = new Vector3(2 * border + width, border, 0);
-  uv[7] = new Vector2(1, 0.5f);
+  uv[7] = new Vector2(1, uvLow);
 
 
 
@@ -64,16 +77,16 @@
 
 
   vertices[8] = new Vector3(0, border + height, 0);
-  uv[8] = new Vector2(0, 0.5f);
+  uv[8] = new Vector2(0, uvHigh);
 
   vertices[9] = new Vector3(border, border + height, 0);
-  uv[9] = new Vector2(0.5f, 0.5f);
+  uv[9] = new Vector2(uvLow, uvHigh);
 
   vertices[10] = new Vector3(border + width, border + height, 0);
-  uv[10] = new Vector2(0.5f, 0.5f);
+  uv[10] = new Vector2(uvHigh, uvHigh);
 
   vertices[11] = new Vector3(2 * border + width, border + height, 0);
-  uv[11] = new Vector2(1, 0.5f);
+  uv[11] = new Vector2(1, uvHigh);
 
 
 
@@ -85,10 +98,10 @@
   uv[12] = new Vector2(0, 1);
 
   vertices[13] = new Vector3(border, 2 * border +  height, 0);
-  uv[13] = new Vector2(0.5f, 1);
+  uv[13] = new Vector2(uvLow, 1);
 
   vertices[14] = new Vector3(border + width, 2 * border + height, 0);
-  uv[14] = new Vector2(0.5f, 1);
+  uv[14] = new Vector2(uvHigh, 1);
 
   vertices[15] = new Vector3(2 * border + width, 2 * border + height, 0);
   uv[15] = new Vector2(1, 1);
@@ -127,6 +140,8 @@
   lastWidth = width;
   lastHeight = height;
   lastBorder = border;
+  // The raw value, not the clamped one, so Update does not rebuild every frame for out-of-range input.
+  lastUvBorder = uvBorder;
  }
 
  void Start() {
@@ -135,7 +150,7 @@
 
  void Update() {
   // Rebuilds only when a field has changed since the last build.
-  if (lastWidth != width || lastHeight != height || lastBorder != border) {
+  if (lastWidth != width || lastHeight != height || lastBorder != border || lastUvBorder != uvBorder) {
    Rebuild();
   }
  }
